The invoice mismatch warning on the receivables form is hard to trust and hard to act on. It can report a row whose printed figures agree, because only the shipment money is rounded before the comparison. For LC it also names shipments that then drop out of the list. Lines run bottom to top, give only an invoice number, and have no limit. Please compare all amounts at two decimals, check only rows that stay listed, and show a short, countable warning that identifies each shipment. The same users should also see mismatched rows marked in the grid, and in RL be able to filter to them.

The check sits in the first loop over gh_product_outcomesum_query after the RL filters, mixed in with the work on rows whose gpl_t_code is 9999. For each row it reads OutcomeMoney, gpod_n_reduceMoney and gpod_n_invoiceMoney, rounds the first of them to two decimals, and appends a line when the invoice money is positive and differs from shipment minus deduction. The text is shown once at the end of the refresh, to branch 13 or Admin only.

The rounding is lopsided. The comparison uses the raw deduction and the raw invoice money, while the message rounds all three. Take a shipment of 1240.6725, a deduction of -50 and an invoice of 1290.6725. Today the shipment becomes 1240.67, the sum becomes 1290.67, and that is unequal to 1290.6725, so a line appears. It prints 1290.67 against 1240.67 with a deduction of -50, which adds up perfectly. The reader has nothing to correct. Whether such values occur depends on the scale of the stored columns, which I still have to check, but the comparison should not rest on that.

With all three rounded first, the same row gives 1290.67 minus (1240.67 plus 50.00), which is 0, and it is silent. A real error still shows: shipment 1200, deduction -50 and invoice 1200 give a difference of -50.00, and the line now states that difference as well as the three amounts. So the reader no longer has to do the sum by hand.

The second problem is order of work. For LC, rows with an empty or zero verify state are removed after this loop has already built its text. An unverified shipment with a wrong invoice amount is therefore named in the warning and is then nowhere in the list. The check belongs after every removal, so I build the text at the end of the method, right where it is shown. The 9999 loop keeps only the two strings it still needs.

Moving the check also settles the line order. The loop runs from the last row down, which suits removal but makes the warning read upside down. A separate pass can walk the table forwards, so the lines follow the order of the table. That pass changes no rows, so there is no reason for it to run backwards.

I could keep the check inside the loop and skip LC rows by testing the verify state there as well. That would state the LC rule in two places, and the two could drift apart. Checking what is left after the removals needs no knowledge of why a row left.

An invoice number alone is a weak handle, because several shipment rows can carry the same one and their lines then look alike except for the amounts. The rows already hold gpo_t_sendNo and gpl_t_code, so each line gives both. I keep the familiar wording for the amounts and print every figure with two decimals.

Length matters too. A wide date range can produce any number of lines, and they all go into one message. I list at most 20 and open with the total count. With 35 mismatches the box has a heading that says 35, twenty detail lines, and a closing line that says 15 more are not listed. With exactly 20 there is no closing line. With none the text is empty, and the existing test before ShowWarninggMessage keeps the box away.

Once the box is capped, the other rows need to be findable elsewhere, so the grid has to carry the information. The empty gridView1_CustomDrawCell handler is the natural home. It tints the invoice number cell of a mismatched row and leaves all other cells alone. The handler is probably already attached, since it has the event's signature and sits there empty; that is worth confirming when the form is run. The row probably comes from the same summary table, as the grid shows the same fields.

For drawing I read the DataRow behind the handle and use the same difference calculation as the warning. Negative handles are skipped, and so is a missing row. Working from the current row instead of a stored list of mismatches means the tint follows the values in the row, and a refresh leaves no stale marks behind. The cost is three small reads per visible invoice number cell, which is modest.

The warning goes to branch 13 or Admin, and the marks should have the same audience. OnLoad already has a block for exactly those users, so a flag is set there and the drawing code reads it. The test around the warning itself stays as it stands. Other users keep the default appearance and see no new entry in the filter.

RL already has a filter with three fixed texts, each deciding which rows to drop. A fourth text that drops every row without a difference fits beside them and reuses the same calculation. The entry is added in the RL part of OnLoad, for the flagged users, and only when it is not there yet, so loading twice does not duplicate it. When that filter is active, the warning covers the same rows as the list, because the check runs on what remains.

Two rounding edges are worth knowing. An invoice amount that rounds to 0.00 now counts as no invoice, where today any positive value is checked. And if a shipment and a deduction both carry a third decimal, rounding them separately can leave a difference of one cent. I accept that over a tolerance, because a tolerance would also hide a genuine one-cent error, and the printed figures now always explain why a line is there. Cash distribution and invoicing both call FreshListPageData after their own work. They call it the same way as before, and the only difference they meet is the new warning text.

A test should pin the difference calculation first: 1240.6725, -50 and 1290.6725 give 0; 1200, -50 and 1250 give 0; 1200, -50 and 1200 give -50.00; an empty invoice amount gives 0 whatever the other values are. Then the text: no mismatch gives an empty string, 20 give no closing line, and 21 give one that counts a single remaining row. For LC, an unverified mismatched row must be absent from the warning. For RL, the new filter entry must leave exactly the rows that are tinted.

@@ -4,12 +4,16 @@
  * lookup tables and principal lists. For the RL factory it also writes pending small-batch fees
  * straight into shipment detail rows in the database. FreshListPageData refills the summary,
  * invoice, total and receipt tables for the chosen range, then trims and completes the summary
- * rows in memory and builds a mismatch warning. Moving focus in gridView1 reloads the cash rows of
- * the focused detail and prefills the amount still open.
+ * rows in memory. Rows whose invoice money does not match shipment money minus deduction are
+ * reported in a warning, tinted in gridView1 and, for RL, selectable through the filter. Moving
+ * focus in gridView1 reloads the cash rows of the focused detail and prefills the amount still
+ * open.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using kanban.Common;
 using kanban.Customs.DB;
@@ -23,6 +27,22 @@
 {
     partial class FrmAccountReceivable : ComInputForm
     {
+        /// <summary>
+        /// Most mismatched rows listed in one warning; any further ones are only counted.
+        /// </summary>
+        private const int MaxMismatchLines = 20;
+
+        /// <summary>
+        /// Entry of comboBoxEdit_filter that keeps only rows with mismatched invoice money.
+        /// </summary>
+        private const string MismatchFilterText = "金额不符";
+
+        /// <summary>
+        /// Set in OnLoad for the users who get the mismatch warning. Only they see mismatched rows
+        /// tinted and are offered the mismatch filter.
+        /// </summary>
+        private bool bMismatchUser = false;
+
         /// <summary>
         /// Empty override, so double-clicking a list row does nothing on this form and the base
         /// implementation is not called.
@@ -66,6 +86,8 @@
                 colgpod_t_reduceReason.OptionsColumn.AllowFocus = true;
                 colgoi_t_principal2.OptionsColumn.AllowEdit = true;
                 colgoi_t_principal2.OptionsColumn.AllowFocus = true;
+                // The same users get the mismatch warning, so they also get the marks in the grid.
+                bMismatchUser = true;
             }
             else
             {
@@ -98,6 +120,9 @@
             if ("RL".Equals(GlobalManager.FactoryName))
             {
                 xtraTabControl1.SelectedTabPage = xtraTabPage5;
+                // Offers the mismatch filter once, even if the form loads a second time.
+                if (bMismatchUser && !comboBoxEdit_filter.Properties.Items.Contains(MismatchFilterText))
+                    comboBoxEdit_filter.Properties.Items.Add(MismatchFilterText);
                 // Picks order lines from the last 180 days that meet two conditions. First, the
                 // fee surcharge must exceed the fee already deducted; deductions are stored
                 // negative, so they are summed negated. Second, the line must still have a shipped
@@ -203,7 +228,7 @@
                     }
                 }
 
-                // The filter text must exactly match one of three fixed entries; any other
+                // The filter text must exactly match one of four fixed entries; any other
                 // non-empty text keeps every row.
                 if (!GlobalManager.IsObjectNullOrEmpty(comboBoxEdit_filter.Text))
                 {
@@ -229,6 +254,14 @@
                                 ds_AccountReceivable.gh_product_outcomesum_query.Rows.RemoveAt(i);
                             }
                         }
+                        else if (MismatchFilterText.Equals(comboBoxEdit_filter.Text))
+                        {
+                            // Mismatched: keeps only rows the warning would report.
+                            if (GetInvoiceDifference(dr) == 0)
+                            {
+                                ds_AccountReceivable.gh_product_outcomesum_query.Rows.RemoveAt(i);
+                            }
+                        }
                         else if ("已回款".Equals(comboBoxEdit_filter.Text))
                         {
                             // Paid: keeps only rows with nonzero cash money, so a negative amount
@@ -243,32 +276,14 @@
             }
 
 
-            // Gathers one line per mismatched row across all remaining rows, for any factory. It
-            // is shown once, at the end of the method.
-            string strWarningMessage = string.Empty;
+            // Completes the rows with gpl_t_code 9999, for any factory. Invoice mismatches are
+            // looked for at the end of the method, when only listed rows are left.
             for (int i = ds_AccountReceivable.gh_product_outcomesum_query.Rows.Count - 1; i > -1; i--)
             {
                 string strGPL_T_CODE = string.Empty;
                 string strGPO_T_SENDNO = string.Empty;
-                string strGPOD_T_INVOICENUMBER = string.Empty;
-                decimal dOutcomeMoney = 0, dgpod_n_reduceMoney = 0, dgpod_n_invoiceMoney = 0;
                 if (!IsObjectNullOrEmpty(ds_AccountReceivable.gh_product_outcomesum_query.Rows[i]["gpl_t_code"])) strGPL_T_CODE = ds_AccountReceivable.gh_product_outcomesum_query.Rows[i]["gpl_t_code"].ToString();
                 if (!IsObjectNullOrEmpty(ds_AccountReceivable.gh_product_outcomesum_query.Rows[i]["gpo_t_sendNo"])) strGPO_T_SENDNO = ds_AccountReceivable.gh_product_outcomesum_query.Rows[i]["gpo_t_sendNo"].ToString();
-                if (!IsObjectNullOrEmpty(ds_AccountReceivable.gh_product_outcomesum_query.Rows[i]["gpod_t_invoiceNumber"])) strGPOD_T_INVOICENUMBER = ds_AccountReceivable.gh_product_outcomesum_query.Rows[i]["gpod_t_invoiceNumber"].ToString();
-                if (!IsObjectNullOrEmpty(ds_AccountReceivable.gh_product_outcomesum_query.Rows[i]["OutcomeMoney"])) dOutcomeMoney = decimal.Parse(ds_AccountReceivable.gh_product_outcomesum_query.Rows[i]["OutcomeMoney"].ToString());
-                if (!IsObjectNullOrEmpty(ds_AccountReceivable.gh_product_outcomesum_query.Rows[i]["gpod_n_reduceMoney"])) dgpod_n_reduceMoney = decimal.Parse(ds_AccountReceivable.gh_product_outcomesum_query.Rows[i]["gpod_n_reduceMoney"].ToString());
-                if (!IsObjectNullOrEmpty(ds_AccountReceivable.gh_product_outcomesum_query.Rows[i]["gpod_n_invoiceMoney"])) dgpod_n_invoiceMoney = decimal.Parse(ds_AccountReceivable.gh_product_outcomesum_query.Rows[i]["gpod_n_invoiceMoney"].ToString());
-
-                // Only the shipment money is rounded before the check, so invoice or deduction
-                // values with more than two decimals can raise a warning on their own.
-                dOutcomeMoney = decimal.Round(dOutcomeMoney,2);
-                // Checks only rows with positive invoice money. Example: shipment 1200, deduction
-                // -50 and invoice 1250 match, because 1200 − (−50) = 1250; an invoice of 1200
-                // would be reported.
-                if (dgpod_n_invoiceMoney > 0 && dOutcomeMoney - dgpod_n_reduceMoney != dgpod_n_invoiceMoney)
-                {
-                    strWarningMessage = strWarningMessage + strGPOD_T_INVOICENUMBER + " 发票金额 " + decimal.Round(dgpod_n_invoiceMoney, 2).ToString() + " 和出货金额 " + decimal.Round(dOutcomeMoney, 2).ToString() + " 扣款 " + decimal.Round(dgpod_n_reduceMoney, 2).ToString() + " 不相符" + '\r' + '\n';
-                }
 
                 // Rows with gpl_t_code 9999 get AheadDays 0 and outcome_days 1. They also take
                 // principal and salesman fields from the detail line of the same send number that
@@ -292,8 +307,9 @@
             }
 
 
-            // For LC, rows with an empty or zero verify state are removed. The rows that remain
-            // get derived sale-fee, discount, profit and machine-day columns.
+            // For LC, rows with an empty or zero verify state are removed, so the mismatch warning
+            // below never names them. The rows that remain get derived sale-fee, discount, profit
+            // and machine-day columns.
             if ("LC".Equals(GlobalManager.FactoryName))
             {
                 for (int i = ds_AccountReceivable.gh_product_outcomesum_query.Rows.Count - 1; i > -1; i--)
@@ -401,11 +417,72 @@
             colUnDistributionMoney.FilterInfo = new ColumnFilterInfo("UnDistributionMoney <> 0");
 
             // The warning is shown only to branch 13 or Admin, and only when at least one mismatch
-            // was found.
+            // was found. It is built here, after all removals, so it covers just the listed rows.
             if (13 == Int32.Parse(GlobalManager.BranchCode) || "Admin".Equals(GlobalManager.UserName))
             {
+                string strWarningMessage = BuildMismatchWarning();
                 if (!IsObjectNullOrEmpty(strWarningMessage)) ShowWarninggMessage(strWarningMessage);
             }
+        }
+
+        /// <summary>
+        /// Reads a money column of a summary row, rounded to 2 places. An empty cell counts as 0.
+        /// </summary>
+        private decimal GetRoundedMoney(DataRow dr, string strColumn)
+        {
+            if (IsObjectNullOrEmpty(dr[strColumn])) return 0;
+            return decimal.Round(decimal.Parse(dr[strColumn].ToString()), 2);
+        }
+
+        /// <summary>
+        /// Returns how far the invoice money of a summary row is from shipment money minus
+        /// deduction, or 0 when they match or the row has no positive invoice money. Example:
+        /// shipment 1200, deduction -50 and invoice 1250 give 0; an invoice of 1200 gives -50.
+        /// </summary>
+        private decimal GetInvoiceDifference(DataRow dr)
+        {
+            decimal dInvoiceMoney = GetRoundedMoney(dr, "gpod_n_invoiceMoney");
+            if (dInvoiceMoney <= 0) return 0;
+
+            // All three amounts are rounded before the comparison, so the check sees exactly the
+            // figures that the warning prints.
+            return dInvoiceMoney - (GetRoundedMoney(dr, "OutcomeMoney") - GetRoundedMoney(dr, "gpod_n_reduceMoney"));
+        }
+
+        /// <summary>
+        /// Builds the mismatch warning for the rows now in gh_product_outcomesum_query, in table
+        /// order. It starts with the number of mismatched rows and lists at most MaxMismatchLines
+        /// of them. Returns an empty string when every row matches.
+        /// </summary>
+        private string BuildMismatchWarning()
+        {
+            StringBuilder sbLines = new StringBuilder();
+            int iMismatchCount = 0;
+            foreach (DataRow dr in ds_AccountReceivable.gh_product_outcomesum_query.Rows)
+            {
+                decimal dDifference = GetInvoiceDifference(dr);
+                if (dDifference == 0) continue;
+
+                // Rows past the limit still count towards the total in the heading.
+                iMismatchCount++;
+                if (iMismatchCount > MaxMismatchLines) continue;
+
+                // The send number and code tell apart rows that share one invoice number.
+                sbLines.Append(dr["gpod_t_invoiceNumber"].ToString());
+                sbLines.Append(" 送货单 " + dr["gpo_t_sendNo"].ToString());
+                sbLines.Append(" 编号 " + dr["gpl_t_code"].ToString());
+                sbLines.Append(" 发票金额 " + GetRoundedMoney(dr, "gpod_n_invoiceMoney").ToString("0.00"));
+                sbLines.Append(" 和出货金额 " + GetRoundedMoney(dr, "OutcomeMoney").ToString("0.00"));
+                sbLines.Append(" 扣款 " + GetRoundedMoney(dr, "gpod_n_reduceMoney").ToString("0.00"));
+                sbLines.Append(" 不相符，差额 " + dDifference.ToString("0.00") + "\r\n");
+            }
+            if (iMismatchCount == 0) return string.Empty;
+
+            if (iMismatchCount > MaxMismatchLines)
+            {
+                sbLines.Append("其余 " + (iMismatchCount - MaxMismatchLines).ToString() + " 行未列出，请查看列表中标色的发票号\r\n");
+            }
+            return "共 " + iMismatchCount.ToString() + " 行发票金额不相符\r\n" + sbLines.ToString();
         }
 
         /// <summary>
@@ -494,10 +571,16 @@
         }
 
         /// <summary>
-        /// Left empty, so cells draw with the grid's default appearance.
+        /// Tints the invoice number of mismatched rows for the users who get the warning. All other
+        /// cells draw with the grid's default appearance.
         /// </summary>
         private void gridView1_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
+            if (!bMismatchUser || e.RowHandle < 0 || e.Column != colgpod_t_invoiceNumber) return;
+
+            // Reads the row itself, so the tint follows its current values.
+            DataRow dr = gridView1.GetDataRow(e.RowHandle);
+            if (dr != null && GetInvoiceDifference(dr) != 0) e.Appearance.BackColor = Color.MistyRose;
         }
 
         private void colgpod_n_reduceMoney_ButtonEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
